Other code can only learn that the flamethrower has gone underground or come back up by polling IsBuried every frame. Let interested code be told at the moment the state really changes, so targeting and interface elements can react on time. Existing readers of IsBuried must keep working.

IsBuried is an auto-property with a private setter, so today a change of state is silent. Its summary says it starts false and changes together with the collider inside a callback of the routine, which means the value moves some time after the bury or surface call is made. A caller that wants to react cannot use the moment of the call, and is left reading the property again and again. A caller that copies the routine's delay would also be wrong whenever a running routine is completed early, which the header comment describes.

I want the notification to come from the property itself. Raising an event by hand wherever the flag is assigned would also work, but every assignment would then have to remember it, and one that forgot would leave listeners out of step. With a backing field and a setter that raises BuriedChanged, each assignment is covered, including those that run when an earlier routine is completed early. The public getter keeps its name and type, so readers compile as before, and the setter stays private. Action needs the System namespace, hence the extra using.

The setter returns early when the value is the same. With IsBuried at false, assigning true stores true under both versions, but now listeners also receive one call with true. Assigning false while it is already false, as surfacing a character that was never buried probably does, leaves the value at false and tells nobody. The field is written before the event is raised, so a handler that reads IsBuried sees the value it was passed. With no subscribers the null check skips the call.

A handler runs synchronously inside the routine's callback, so one that immediately starts the opposite move would re-enter the sequence; that still has to be checked before anyone relies on it. A test should pin down one call with true on burying, one with false on surfacing, none on a repeated value, and both calls in order when a move is cut short by its opposite. Late subscribers get no replay and should read IsBuried first.

@@ -4,6 +4,7 @@
  * routine first completes any running one with its callbacks, so the flags and collider land in
  * the state the earlier move would have reached before the new move begins.
  */
+using System;
 using Zaltanix.ZombiesWar.Characters;
 using Zaltanix.ZombiesWar.Gameplay;
 using Zaltanix.ZombiesWar.Gameplay.Areas;
@@ -20,7 +21,24 @@
         /// Starts false and changes together with the collider, inside the last callback of each
         /// routine that touches it.
         /// </summary>
-        public bool IsBuried { get; private set; }
+        public bool IsBuried
+        {
+            get { return _isBuried; }
+            private set
+            {
+                if (_isBuried == value) return;
+
+                _isBuried = value;
+                if (BuriedChanged != null) BuriedChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised right after IsBuried takes a different value, with the new value as argument.
+        /// </summary>
+        public event Action<bool> BuriedChanged;
+
+        private bool _isBuried;
 
         [SerializeField] private Animator _baseAnimator;
         [SerializeField] private Animator _turretAnimator;
